Writing a BSON date element (type 9) only works when the value is already a long of milliseconds or a string. Handing over an ordinary .NET date, with or without an offset, ends in a cast error, so every caller must do the epoch arithmetic itself. Date values should be accepted directly and stored as UTC milliseconds since 1970, with long and string values encoded exactly as now.

Type 9 is the BSON date, a signed 64-bit count of milliseconds since 1970-01-01 UTC. The present branch knows two inputs: a string goes through `StringHelper.Sq` with `0L` as the second argument, and everything else is unboxed with `(long)value`. A boxed `DateTime` is not a long, so that unboxing throws `InvalidCastException`, which the method's own summary says is rethrown as an `ErrorMessages2` error. The element header has probably gone out by then, so the failure likely leaves a date without its eight bytes. The most natural value for a date element is therefore the one that cannot be written.

I add two branches between the string case and the long case, one for `DateTime` and one for `DateTimeOffset`, both going through one private conversion. Doing it where the value is encoded seems better than converting when the value is attached, because the switch here already has a branch for dates alone, while `SetValue` would need a type check of its own. The other types that write a 64-bit integer should not start taking dates, since a date there is more likely a caller's mistake. The string path stays as it is; teaching it to parse date text would change what existing strings produce.

The kind of a `DateTime` needs a decision. Local values are converted with `ToUniversalTime`, and Utc values are used as they are. `ToUniversalTime` would treat an Unspecified value as local, so the same input would give different bytes on machines in different zones. I take Unspecified as UTC instead, and say so in the comment. A `DateTimeOffset` has no such ambiguity, because `UtcDateTime` already accounts for the offset.

Rounding matters before 1970. Subtracting the epoch first and then dividing ticks truncates toward zero, so half a millisecond before the epoch would become 0. Dividing both tick counts by `TicksPerMillisecond` before subtracting always rounds down, because `Ticks` is never negative, and that same instant gives -1. The range is no concern: even `DateTime.MinValue` gives -62135596800000, which fits easily in a long. A null value still reaches the long cast and fails as it does today.

For example, 2020-01-01 00:00:00 of kind Utc fails at the cast now and will be written as 1577836800000. A `DateTimeOffset` of 1970-01-01 01:00 at +01:00 fails too and will be written as 0. A boxed long of 1577836800000 gives the same eight bytes before and after. Tests should pin those three, the pre-1970 rounding, and an Unspecified date matching its Utc twin; a Local date should match the result of its own `ToUniversalTime`. The summary on the encoding method says a non-string value of another type fails at the cast, which stops being true for dates, so it needs a sentence about type 9.

@@ -220,7 +220,8 @@
 		/// <summary>
 		/// Encodes state.Value according to state.Type. Most numeric types accept either the typed
 		/// value or a string that a StringHelper parser converts, and a non-string value of another
-		/// type fails at the cast. Any exception, including the not-supported errors, is rethrown
+		/// type fails at the cast. Type 9, the BSON date, also accepts a DateTime or a
+		/// DateTimeOffset. Any exception, including the not-supported errors, is rethrown
 		/// as an ErrorMessages2 error carrying its message. The method returns 12 for object ids
 		/// and 0 otherwise.
 		/// </summary>
@@ -385,6 +386,15 @@
 						{
 							this.WriteInt64(StringHelper.Sq((string)value, 0L));
 						}
+						else if (value is System.DateTime)
+						{
+							this.WriteInt64(ToUnixMilliseconds((System.DateTime)value));
+						}
+						else if (value is System.DateTimeOffset)
+						{
+							// UtcDateTime already has the offset applied.
+							this.WriteInt64(ToUnixMilliseconds(((System.DateTimeOffset)value).UtcDateTime));
+						}
 						else
 						{
 							this.WriteInt64((long)value);
@@ -513,6 +523,22 @@
 			{
 				chunk.SetByte(offset, value);
 			}
+		}
+		/// <summary>
+		/// Converts a date to whole milliseconds since 1970-01-01 UTC, the form of a BSON date.
+		/// Local times are converted to UTC first. A date of unspecified kind is taken as UTC, so
+		/// the result does not depend on the machine's time zone. Both tick counts are cut to
+		/// milliseconds before the subtraction, so dates before 1970 are rounded down as well.
+		/// </summary>
+		private long ToUnixMilliseconds(System.DateTime value)
+		{
+			System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+			if (value.Kind == System.DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
+			long milliseconds = value.Ticks / System.TimeSpan.TicksPerMillisecond;
+			return milliseconds - epoch.Ticks / System.TimeSpan.TicksPerMillisecond;
 		}
 		private void WriteInt64(long value)
 		{
